The partner branding file next to the executable is only read correctly when it is saved as UTF-16 little-endian, or when it carries a byte order mark. A partner.info saved as plain UTF-8 without a mark, which most editors produce, is decoded as UTF-16 and turns into garbage. The XML then fails to parse and the program silently falls back to the built-in title and URLs. UTF-16 big-endian without a mark fails the same way. The file should be read correctly in any of these encodings. Files that work today must keep working.

Today `LoadSavedStore` opens the file and wraps it in a `StreamReader` built with `System.Text.Encoding.Unicode`. That two-argument constructor still honours byte order marks. A file that starts with a UTF-8 BOM, or with a big-endian UTF-16 BOM, is therefore switched to the right decoder. Without a mark, though, every byte pair is taken as a little-endian UTF-16 code unit. `Instance` passes the text to `XmlUtility.XmlStr2Obj<PartnersInfo>`, and any exception there lands in the bare catch, which caches a fresh `new PartnersInfo()`.

The result is a silent failure. A partner who writes partner.info in a plain text editor and saves it as UTF-8 gets "RalriLor" and the vendor URLs, with no sign that the file was ignored. Nothing is wrong with their XML. The only problem is the encoding the reader assumes.

Take a concrete example. The file holds `<Partner><Title>Acme</Title>...` in UTF-8 without a BOM. The first two bytes are 0x3C and 0x50. Under the current lines they decode to the single character U+503C, so the string no longer starts with an angle bracket. The XML parser rejects it at the root, and `Title` stays "RalriLor". Under the new lines the same two bytes are both non-zero, the file is read as UTF-8, and `Title` becomes "Acme". The same file saved as UTF-16 little-endian without a BOM starts with 0x3C 0x00. It is still read with `Encoding.Unicode`, exactly as it is today.

The fix rests on the fact that the file must be XML. A well-formed document begins with an angle bracket or with whitespace, and every one of those characters is ASCII. In UTF-16 little-endian the first code unit therefore shows up as a non-zero byte followed by a zero byte. In UTF-16 big-endian it is a zero byte followed by a non-zero byte. In UTF-8 both leading bytes are non-zero. Looking at the first two bytes is enough to tell the three apart, without guessing from letter frequencies or trying several decoders.

I want the existing byte order mark handling to stay authoritative. So I still construct the `StreamReader` with BOM detection turned on, and pass the sniffed encoding only as the fallback. I also check the UTF-8 and both UTF-16 BOMs explicitly in the detector. Without that, 0xFF 0xFE would fall into the "both non-zero" rule and come back as UTF-8. The reader's own BOM detection would correct that anyway, but the detector should not return a wrong answer that only works by accident. A UTF-32 little-endian mark begins with 0xFF 0xFE, so the detector reports UTF-16 little-endian for it. The reader then sees the full four-byte mark and switches to UTF-32 on its own, just as it does now.

To sniff, I read up to four bytes from the `FileStream`, seek back to the beginning, and only then create the reader. Seeking back is cheap on a file stream. It also lets the reader see the BOM itself and strip it, so I never have to slice a byte array or skip the mark by hand. `Stream.Read` may return fewer bytes than asked for. So the small helper that fills the head buffer loops until the buffer is full or the stream ends, and reports how many bytes it got.

Another option suggested by the code is to drop the `FileStream` and use `File.ReadAllBytes` plus a decode step. That would work too. Keeping the existing stream, with its explicit `FileShare.Read`, changes less about how the file is opened while another process may hold it. It also keeps the method's shape close to what it is now. I also considered trying UTF-16 first, catching the parse failure and retrying as UTF-8. That would put the retry inside `Instance`, mixing encoding concerns into the singleton logic and running the XML parser twice. Detection from the leading bytes is deterministic and stays entirely inside `LoadSavedStore`.

For UTF-8 I return `new UTF8Encoding(false)` rather than `Encoding.UTF8`. The flag only affects whether a preamble is emitted on writing, so for reading it makes no difference. I prefer it simply because it states that no mark is expected. I keep invalid-byte handling at the default replacement behaviour. A Latin-1 title would show replacement characters rather than making the whole file fall back to defaults, which seems the kinder failure for branding text.

The edge cases are short files. An empty file yields a count of zero, and a one-byte file a count of one. In both cases the detector returns `Encoding.Unicode`, the same choice as today. The decoded text is empty or unusable, the parser probably throws as it does now, and the catch in `Instance` still produces the default object. A UTF-16 file that starts with whitespace, such as a newline, gives 0x0A 0x00 and is still classified correctly, because only the zero position matters. A file that starts with two zero bytes matches no rule and also keeps the old reading.

One thing probably still needs checking. The XML declaration inside such a file may say `encoding="utf-16"` while the bytes are now decoded as UTF-8. `XmlStr2Obj` takes a string, so it most likely parses from a text reader, where the declared encoding is not used to decode anything. If it instead re-encodes the string to bytes, the declaration could matter. That lives outside this class and is worth a glance.

The header comment at the top of the class says `Instance` reads the file as UTF-16. The comment inside `LoadSavedStore` says the same about `Encoding.Unicode`. Both become false, so both are rewritten to describe the BOM-or-sniffing choice. The summary on `Instance` still holds as written: a missing or malformed file still yields a cached default instance. Nothing public changes. `LoadSavedStore` keeps its name and signature, the property names and XML element names stay, and the file format is only widened, never narrowed.

A test should write the same partner XML four times: as UTF-8 without a BOM, as UTF-8 with a BOM, and as UTF-16 in each byte order without a BOM. Each copy should go through `LoadSavedStore` and then the XML helper, and every case should yield the same `Title`, `SerialUrl`, `Site` and `BuyFullVersionUrl`. A non-ASCII title in the UTF-8 case checks that multi-byte sequences survive. An empty file and a one-byte file should still end in the default "RalriLor" instance through `Instance`, confirming that the fallback is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds partner branding data, namely a title, a serial-lookup URL, a site and a buy URL, read
- * once from partner.info next to the executable. Instance reads the file as UTF-16 and
+ * once from partner.info next to the executable. Instance reads the file as UTF-8 or UTF-16
+ * (either byte order), taken from a byte order mark or else from the first bytes, and
  * deserializes it as XML. If reading or parsing fails, the field defaults stay in place.
  * SerializerCache keeps one XmlSerializer per type name under a lock.
  */
@@ -90,12 +91,56 @@
         {
             using (FileStream file = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Encoding.Unicode reads the file as UTF-16 little-endian.
-                using (StreamReader sr = new StreamReader(file, System.Text.Encoding.Unicode))
+                // Look at the first bytes to pick the encoding, then start over from the beginning.
+                byte[] head = new byte[4];
+                int count = ReadHead(file, head);
+                file.Seek(0, SeekOrigin.Begin);
+
+                // A byte order mark still wins; without one the encoding comes from DetectEncoding.
+                using (StreamReader sr = new StreamReader(file, DetectEncoding(head, count), true))
                 {
                     return sr.ReadToEnd();
                 }
             }
+        }
+
+        static int ReadHead(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                    break;
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the encoding of partner.info from its first bytes. An XML document starts with an
+        /// angle bracket or whitespace, both ASCII, so the position of the zero byte tells UTF-16
+        /// little-endian, UTF-16 big-endian and UTF-8 apart. Files too short to tell keep the
+        /// UTF-16 little-endian reading.
+        /// </summary>
+        static Encoding DetectEncoding(byte[] head, int count)
+        {
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+                return new UTF8Encoding(false);
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+                return Encoding.Unicode;
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+            if (count >= 2)
+            {
+                if (head[0] != 0 && head[1] == 0)
+                    return Encoding.Unicode;
+                if (head[0] == 0 && head[1] != 0)
+                    return Encoding.BigEndianUnicode;
+                if (head[0] != 0 && head[1] != 0)
+                    return new UTF8Encoding(false);
+            }
+            return Encoding.Unicode;
         }
 
 
